In the PSE_DZ run, a row that already holds a value is skipped, but the measurements that serve several rows ignore this. If only I_TP1_MIN is still empty, the run retakes the whole group and overwrites the recorded U_TP6_4 and U_TP1_6 values. The U_TP12_Z1_3, U_TP12_O9/O10/O11 and U_TP15/U_TP17/I_TP8_0 measurements do the same.

A recorded value must survive a repeated run, with only empty names filled. An O9, O10 or O11 output whose ON and OFF values are all recorded should not be exercised again. A run over empty rows must behave as today.

The dispatch loop has a clear rule about finished work: when Namereno returns a non-empty string for a row's parameter, the loop moves on to the next row. A recorded value therefore counts as settled, and nothing in the loop itself touches it again. The trouble starts one level down, because several parameter names lead to one method and that method covers the whole group.

The group methods write without asking. After each reading they call frm.Uloz_do_table twice, once for the _MIN name and once for the _MAX name, whatever those names already hold. So the rule holds for the row that is being looked at, but not for its neighbours in the group. One empty row is enough to replace every recorded value beside it.

Take a run that stops partway through U_TP6_4_MIN, with U_TP6_4 recorded as 12.03 and I_TP1 still empty. On the next run the U_TP6_4 rows are skipped, the I_TP1_MIN row is not, and the method runs from the top. If the voltage now reads 12.11, the present lines store 12.11 under U_TP6_4_MIN and U_TP6_4_MAX, and the 12.03 is gone. With the new lines both names keep 12.03, and only the I_TP1 pair receives the fresh current.

This matters because the stored number is the result of the test. A value that the loop has declared finished should not drift because some other parameter was missing, and the operator gets no hint in these lines that it has been replaced.

The natural place for the rule is the moment of storing. I want one small question, whether any of the given names is still without a value, answered by the same Namereno test that the loop uses, so the two levels cannot disagree about what recorded means. On top of it sits a storing helper that writes one name only when that name is empty. It passes the same vysl.ToString() and the same 3 to frm.Uloz_do_table, so a value that does get stored looks exactly as it does now.

An alternative is to check the whole group in the dispatch loop before calling the method. That cannot work: the method has to run when one name is missing, and by then the decision about the other names has already been lost. Putting the condition inside Uloz_do_table is worse, since other tests probably depend on it writing unconditionally.

For U_TP6_4_MIN and U_TP15_MIN I leave the electrical sequence alone and guard only the storing. Their readings share state: I_TP1 changes only the MNastav mode and relies on the routing chosen for U_TP1_6, and I_TP8_0 likewise relies on the DMUX selection made for U_TP17. Skipping single readings there would mean repeating setup code in several combinations to save a few short waits. A reading that is taken and then not stored does no harm.

The O9, O10 and O11 rounds are different. Each one sets its own BINNastav value, raises the source with ZNastav(0, 9.3) and runs MCtiZ1Nastav, so a round stands on its own and can be left out cleanly. The routing and the meter mode are set before the first round and stay there, which means that any subset of rounds starts from the right selection.

Within a round I do not split further. The OFF value is read right after MCtiZ1Nastav with no setting changed in between, so it only means something when the ON reading has just been made. If U_TP12_O10_ON is recorded and U_TP12_O10_OFF is not, the whole O10 round has to run, and the storing helper then keeps the ON pair and fills the OFF pair. The condition for leaving a round out is therefore that all four of its names hold a value.

Leaving rounds out also has to end safely. The first two rounds finish with ZNastav(0, 0) before the next BINNastav, and the third goes straight to OdpojSignal. If O11 is skipped, the source is already at zero or was never raised by this method, and OdpojSignal still follows. If only O11 runs, its sequence is the one it has today. I keep the third round without its own ZNastav(0, 0), so a full run issues the same settings in the same order.

One corner deserves a thought: _MIN recorded and _MAX empty, which takes an interruption between two neighbouring writes or a single cleared cell. Today both names receive the new reading. Afterwards the recorded _MIN stays and _MAX takes the fresh one, so the pair can come from two readings. I accept that, because the loop already judges each name separately, and quietly rewriting the recorded half is exactly the fault being fixed.

The visible consequence for an operator is that clearing one cell no longer refreshes the whole group. Whoever wants all the values of a group taken again has to clear all of them. On a first run every name is empty, so every reading is taken and every name is written, just as before. A name for which Namereno returns nothing counts as missing and is still passed to the store.

The comments have to follow. The header says each reading is written under both names, and the note above the switch says a row with I_TP1_MAX also stores U_TP6_4 and U_TP1_6; both are only true for empty names from now on. The summary of the output rounds needs a word about rounds being left out. No method is renamed and no signature changes. Methods of the same names in other test classes, such as another U_TP15_MIN, are separate and unaffected.

A test with a fake grid and meter should pin down three things. With all names empty, every name is written and the calls to the fixture match today's order. With only I_TP1_MIN and I_TP1_MAX empty, those two are the only writes. With the O9 and O11 names filled and the O10 OFF pair empty, BINNastav(1344) is the only round setting issued and the O10 ON values stay put. Other group measurements of this class may need the same check, which I would look at separately.

@@ -3,8 +3,8 @@
  * dispatches to. Parametry picks the rows, opens the tester, and for each row highlights it with
  * Blikej_gridem and calls the matching method. A finally block closes the tester however the loop
  * ends. The measurement methods configure the fixture, read with MCti or MCtiZ1Nastav, and write
- * each reading under both the _MIN and _MAX names. They finish with OdpojSignal, which zeroes the
- * settings before the next method runs.
+ * each reading under both the _MIN and _MAX names, leaving a name that already holds a value as it
+ * is. They finish with OdpojSignal, which zeroes the settings before the next method runs.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,7 @@
                             continue;
                         }
                         // A row is skipped when Namereno returns a non-empty string for its
-                        // parameter.
+                        // parameter. UlozChybejici applies the same rule to each stored name.
                         if (!string.IsNullOrEmpty(Namereno(param)))
                         {
                             continue;
@@ -59,10 +59,10 @@
 
                         frm.Blikej_gridem(param);
                         // Several names map to one method. U_TP6_4_MIN, U_TP12_O9_ON_MIN and
-                        // U_TP15_MIN each record every name in their group in one run. For
+                        // U_TP15_MIN each fill every empty name in their group in one run. For
                         // example, a row with I_TP1_MAX runs U_TP6_4_MIN, which also stores
-                        // U_TP6_4 and U_TP1_6. A name with no case does nothing beyond the
-                        // Blikej_gridem call.
+                        // U_TP6_4 and U_TP1_6 if they have no value yet. A name with no case
+                        // does nothing beyond the Blikej_gridem call.
                         switch (param)
                         {
                             case "POLE":
@@ -136,6 +136,21 @@
                 }
             }
             /// <summary>
+            /// Vraci true, kdyz aspon jeden z parametru jeste nema namerenou hodnotu
+            /// </summary>
+            private static bool ChybiHodnota(params string[] parametry)
+            {
+                return parametry.Any(p => string.IsNullOrEmpty(Namereno(p)));
+            }
+            /// <summary>
+            /// Ulozi hodnotu jen tehdy, kdyz parametr jeste zadnou nema
+            /// </summary>
+            private static void UlozChybejici(string parametr, double vysl)
+            {
+                if (ChybiHodnota(parametr))
+                    frm.Uloz_do_table(parametr, vysl.ToString(), 3);
+            }
+            /// <summary>
             /// Odpojeni signalu
             /// </summary>
             private static void OdpojSignal()
@@ -198,8 +213,8 @@
                 // MNastav is set after the BIN change and the wait, directly before the read.
                 MNastav(MERVST.AV_dc, 0);
                 MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP6_4_MAX", vysl.ToString(), 3);
+                UlozChybejici(testName, vysl);
+                UlozChybejici("U_TP6_4_MAX", vysl);
                 BINNastav(16);
 
                 testName = "U_TP1_6_MIN";
@@ -210,15 +225,15 @@
                 MNastav(MERVST.AV_dc, 0);   //Rozsah prevodu
                 wait.ms(200);
                 MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP1_6_MAX", vysl.ToString(), 3);
+                UlozChybejici(testName, vysl);
+                UlozChybejici("U_TP1_6_MAX", vysl);
 
                 testName = "I_TP1_MIN";
                 MNastav(MERVST.ADC_15MA, 0);
                 wait.ms(200);
                 MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("I_TP1_MAX", vysl.ToString(), 3);
+                UlozChybejici(testName, vysl);
+                UlozChybejici("I_TP1_MAX", vysl);
                 OdpojSignal();
             }
             /// <summary>
@@ -237,8 +252,8 @@
                 BINNastav(1920);
                 wait.ms(200);
                 MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP12_Z1_3_MAX", vysl.ToString(), 3);
+                UlozChybejici(testName, vysl);
+                UlozChybejici("U_TP12_Z1_3_MAX", vysl);
                 OdpojSignal();
             }
             /// <summary>
@@ -246,7 +261,7 @@
             /// 1344, then 832) and ZNastav. Each round sets BIN, waits, sets ZNastav(0, 9.3),
             /// waits, and lets MCtiZ1Nastav produce the ON value, passing it the same 9.3.
             /// ZNastav(0, 0) returns the source to zero before the next BIN value; the last round
-            /// ends with OdpojSignal instead.
+            /// ends with OdpojSignal instead. A round whose four values are all recorded is left out.
             /// </summary>
             private static void U_TP12_O9_ON_MIN()
             {
@@ -256,44 +271,55 @@
                 MUXNastav(MUX0._X, MUX1._X, MUX2.MUX_Y15, MUX3._X, MUX4._X, MUX5._X, MUX6.PS_OUT, MUX7._X);
                 DMUXNastav(0, 0, 1, 0, 0, 0, 2, 0);
                 MNastav(MERVST.AV_dc, 0);   //Rozsah prevodu
-                BINNastav(1600);
-                wait.ms(200);
-                ZNastav(0, 9.3);
-                wait.ms(200);
-                MCtiZ1Nastav(testName, out vysl, 9.3, 10.1, 4.65, 3, 200);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP12_O9_ON_MAX", vysl.ToString(), 3);
-                // The OFF value is read right after MCtiZ1Nastav with no setting changed in
-                // between, so it reflects the state that call leaves.
-                MCti(out vysl);
-                frm.Uloz_do_table("U_TP12_O9_OFF_MIN", vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP12_O9_OFF_MAX", vysl.ToString(), 3);
-                ZNastav(0, 0);
+                // A round with any value missing runs whole, because its OFF value depends on the
+                // ON reading made just before it.
+                if (ChybiHodnota(testName, "U_TP12_O9_ON_MAX", "U_TP12_O9_OFF_MIN", "U_TP12_O9_OFF_MAX"))
+                {
+                    BINNastav(1600);
+                    wait.ms(200);
+                    ZNastav(0, 9.3);
+                    wait.ms(200);
+                    MCtiZ1Nastav(testName, out vysl, 9.3, 10.1, 4.65, 3, 200);
+                    UlozChybejici(testName, vysl);
+                    UlozChybejici("U_TP12_O9_ON_MAX", vysl);
+                    // The OFF value is read right after MCtiZ1Nastav with no setting changed in
+                    // between, so it reflects the state that call leaves.
+                    MCti(out vysl);
+                    UlozChybejici("U_TP12_O9_OFF_MIN", vysl);
+                    UlozChybejici("U_TP12_O9_OFF_MAX", vysl);
+                    ZNastav(0, 0);
+                }
 
                 testName = "U_TP12_O10_ON_MIN";
-                BINNastav(1344);
-                wait.ms(200);
-                ZNastav(0, 9.3);
-                wait.ms(200);
-                MCtiZ1Nastav(testName, out vysl, 9.3, 10.1, 4.65, 3, 200);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP12_O10_ON_MAX", vysl.ToString(), 3);
-                MCti(out vysl);
-                frm.Uloz_do_table("U_TP12_O10_OFF_MIN", vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP12_O10_OFF_MAX", vysl.ToString(), 3);
-                ZNastav(0, 0);
+                if (ChybiHodnota(testName, "U_TP12_O10_ON_MAX", "U_TP12_O10_OFF_MIN", "U_TP12_O10_OFF_MAX"))
+                {
+                    BINNastav(1344);
+                    wait.ms(200);
+                    ZNastav(0, 9.3);
+                    wait.ms(200);
+                    MCtiZ1Nastav(testName, out vysl, 9.3, 10.1, 4.65, 3, 200);
+                    UlozChybejici(testName, vysl);
+                    UlozChybejici("U_TP12_O10_ON_MAX", vysl);
+                    MCti(out vysl);
+                    UlozChybejici("U_TP12_O10_OFF_MIN", vysl);
+                    UlozChybejici("U_TP12_O10_OFF_MAX", vysl);
+                    ZNastav(0, 0);
+                }
 
                 testName = "U_TP12_O11_ON_MIN";
-                BINNastav(832);
-                wait.ms(200);
-                ZNastav(0, 9.3);
-                wait.ms(200);
-                MCtiZ1Nastav(testName, out vysl, 9.3, 10.1, 4.65, 3, 200);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP12_O11_ON_MAX", vysl.ToString(), 3);
-                MCti(out vysl);
-                frm.Uloz_do_table("U_TP12_O11_OFF_MIN", vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP12_O11_OFF_MAX", vysl.ToString(), 3);
+                if (ChybiHodnota(testName, "U_TP12_O11_ON_MAX", "U_TP12_O11_OFF_MIN", "U_TP12_O11_OFF_MAX"))
+                {
+                    BINNastav(832);
+                    wait.ms(200);
+                    ZNastav(0, 9.3);
+                    wait.ms(200);
+                    MCtiZ1Nastav(testName, out vysl, 9.3, 10.1, 4.65, 3, 200);
+                    UlozChybejici(testName, vysl);
+                    UlozChybejici("U_TP12_O11_ON_MAX", vysl);
+                    MCti(out vysl);
+                    UlozChybejici("U_TP12_O11_OFF_MIN", vysl);
+                    UlozChybejici("U_TP12_O11_OFF_MAX", vysl);
+                }
                 OdpojSignal();
             }
             /// <summary>
@@ -314,21 +340,21 @@
                 BINNastav(64);
                 wait.ms(200);
                 MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP15_MAX", vysl.ToString(), 3);
+                UlozChybejici(testName, vysl);
+                UlozChybejici("U_TP15_MAX", vysl);
 
                 testName = "U_TP17_MIN";
                 DMUXNastav(0, 0, 0, 3, 0, 0, 2, 0);
                 wait.ms(200);
                 MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("U_TP17_MAX", vysl.ToString(), 3);
+                UlozChybejici(testName, vysl);
+                UlozChybejici("U_TP17_MAX", vysl);
 
                 testName = "I_TP8_0_MIN";
                 MNastav(MERVST.ADC_150MA, 0);
                 MCti(out vysl);
-                frm.Uloz_do_table(testName, vysl.ToString(), 3);
-                frm.Uloz_do_table("I_TP8_0_MAX", vysl.ToString(), 3);
+                UlozChybejici(testName, vysl);
+                UlozChybejici("I_TP8_0_MAX", vysl);
                 OdpojSignal();
             }
             #endregion
